When a different data object is registered with the event dispatcher while the current one is mid-save, whoever heard OnSavingHandle never hears OnSaveEndHandle. A saving indicator or input lock tied to that pair stays on for good.

Every save announced through the dispatcher should be matched by an end. If the watched object is replaced, or detached by registering null, OnSaveEndHandle should fire once for each of its unfinished saves, and no further start or end should come from it. The outcome of such a save still goes unreported. Registering the same object again mid-save must not end anything early.

The dispatcher gives its users a start and an end for each save: OnSavingHandle, then OnSaveEndHandle. Both come from whichever BaseSaveData is registered at that moment. Internal_Register unsubscribes the old object from everything, stores the new one and subscribes to that. Nothing records whether the old object has announced a save that is still running.

That is the gap. Suppose object A raises its saving callback for "slot1" and the dispatcher relays it. Internal_Register then receives object B. RemoveListener takes the end handler off A, so when A finishes "slot1" the dispatcher is no longer told. A listener sees OnSavingHandle and nothing after it. With null instead of B the result is the same, because null only detaches.

This needs no unusual threading. A handler on OnSavingHandle that itself switches the data object is enough, since the swap then happens between the start and the end. If saves run over several frames, which having a separate start and end suggests but which I would have to check in BaseSaveData, any switch during that time does it too. SaveDataManager holds two static dispatchers, defaultEvent and globalEvent, and passes a new value into each, so replacement is a normal operation in this program.

The first alternative I consider is to keep listening to the old object until its save is really over. That would also deliver the true outcome, which is attractive. It depends on knowing that an end always arrives, and on whether success or error comes before or after it, and neither is something this class can guarantee. If an end never came, the dispatcher would stay attached to a replaced object and go on relaying its later saves, which is exactly what the comment on _saveData warns about. So I close the pair at the moment of the swap.

The price is that OnSaveEndHandle can then fire while the old object may still be writing. I accept that, because the handle takes no arguments and says nothing about success, and because the success and error callbacks of a replaced object are already cut off by RemoveListener today. I put this in the comment on OnSaveEndHandle, so nobody reads the end callback as proof that the data is stored.

The next question is where to keep the count of open saves. A plain integer on the dispatcher looks sufficient, but it breaks down when the swap happens during a delivery. Unsubscribing from a C# delegate does not affect an invocation already in progress. If some other code listens to A directly, runs before the dispatcher in A's end callback and registers B there, A still calls the dispatcher afterwards. With a counter on the dispatcher, the swap would already have raised the end and the late call would raise it again. A late start would be worse, since it would be counted against B.

The callbacks carry only a slot name, so the dispatcher cannot tell who is calling. I therefore give each watched object its own small SaveWatch, and subscribe that watch's OnSaving and OnSaveEnd in place of the dispatcher's. The watch holds its own count and a closed flag. Once closed it ignores both callbacks, so a late delivery from a replaced object cannot reach listeners or disturb the count for the new one. The other subscriptions stay on the dispatcher, because they are not half of a pair.

Order matters inside the watch. OnSaving relays first and counts afterwards. Take two handlers on OnSavingHandle, where the first registers B. If the save were counted before the relay, closing the watch would raise the end straight away, and the second handler would hear the end and then the start, leaving it stuck again. By counting afterwards, the swap finds nothing open, both handlers hear the start, and then OnSaving notices that the watch is closed and relays the end. Under the present code both handlers hear the start and no end follows.

OnSaveEnd works the other way round: it lowers the count before relaying. A handler that registers another object in response to the end must not cause a second end for the same save, and with the count already at zero there is nothing left for Close to raise. The count also never drops below zero. If an object is registered while it is already saving, its end arrives without a start having been seen, and that end is still relayed as it is now.

Registering the same object again needs care. Today it drops and renews the subscriptions, and the end still arrives later. I keep that by replacing the watch only when the incoming reference differs from the stored one. For A with one open save, a second registration of A keeps the same watch with a count of 1, nothing fires early, and A's end then brings the count to 0 and is relayed once. I compare with ReferenceEquals because object identity is what matters here, whatever equality BaseSaveData may define. RemoveListener has to run before the watch is exchanged, otherwise it would try to remove handlers that were never subscribed.

Closing the old watch comes last in Internal_Register, after the new object is stored and subscribed. Handlers run during that call, and one of them may throw or register yet another object. Either way the dispatcher is already in a consistent state. A nested registration closes its own watch, while the outer loop only works through the count of the one it was given. If A has "slot1" and "slot2" open when B arrives, the count is 2 and listeners hear two ends, which suits anyone keeping a tally of starts and ends.

There are limits I leave alone. Switching from A to B and back to A while A is saving gives an end at the first switch and another when A really finishes, since the second registration of A is a fresh one and unmatched ends are relayed. Suppressing unmatched ends would alter what someone who registers an object mid-save hears today, so I prefer the harmless extra call. If a failed save in BaseSaveData raises no end at all, the watch keeps it open until the next swap and closes it then; that path is worth checking.

One effect for callers is that OnSaveEndHandle can now run inside Internal_Register. In SaveDataManager that probably means inside a property setter, so a handler that reads the current data there may see the old or the new object depending on when the setter stores its value. That order should be checked. Without an open save, registration raises nothing, just as before, so ordinary switching is unaffected.

Tests should pin down the whole sequence as well as the totals. Start a save on A, register B, and expect one start followed by one end, then raise A's own end and expect no further call. Repeat it with null in place of B, with two slots open, and with A registered again, where no end may appear until A raises it. The case of two handlers with the first one switching objects deserves its own test, asserting that the second hears the start before the end. A last one should finish a save before the switch and expect exactly one end in total.

@@ -2,8 +2,9 @@
  * Relays the save, load and delete callbacks of one registered BaseSaveData to public delegates
  * that take no slot name: success delegates get no arguments and error delegates get only the
  * reason. Internal_Register swaps the watched object by unsubscribing the old one before
- * subscribing the new one. Each relay checks its delegate for null first, so unassigned handlers
- * are skipped.
+ * subscribing the new one. The start and end of a save go through a SaveWatch that belongs to one
+ * watched object, so saves still open when that object is replaced are ended for the listeners.
+ * Each relay checks its delegate for null first, so unassigned handlers are skipped.
  */
 using UnityEngine;
 using Prinebex;
@@ -20,6 +21,10 @@
     public SuccessHandle OnReloadHandle = null;
     public ErrorHandle OnLoadFailHandle = null;
     public SuccessHandle OnSavingHandle = null;
+    /// <summary>
+    /// Follows every OnSavingHandle. It is also raised when the watched object is replaced in the
+    /// middle of a save, so it does not prove that the data has been stored.
+    /// </summary>
     public SuccessHandle OnSaveEndHandle = null;
     public SuccessHandle OnSaveSuccessHandle = null;
     public ErrorHandle OnSaveFailHandle = null;
@@ -32,6 +37,12 @@
     /// keep calling this dispatcher.
     /// </summary>
     private BaseSaveData _saveData;
+
+    /// <summary>
+    /// Tracks the open saves of _saveData. It is exchanged together with the object, but kept when
+    /// the same object is registered again.
+    /// </summary>
+    private SaveWatch _saveWatch;
     #endregion
 
     #region 核心方法
@@ -41,13 +52,27 @@
     internal void Internal_Register(BaseSaveData saveData)
     {
         // Registering the same object again removes and then re-adds the handlers, leaving one
-        // subscription each; registering null only detaches the previous object.
+        // subscription each; registering null detaches the previous object and ends its open saves.
         if (_saveData != null)
         {
             RemoveListener(_saveData);
+        }
+
+        // The watch may only change after RemoveListener, which needs the old one to unsubscribe.
+        SaveWatch replacedWatch = null;
+        if (!ReferenceEquals(_saveData, saveData))
+        {
+            replacedWatch = _saveWatch;
+            _saveWatch = new SaveWatch(this);
         }
         _saveData = saveData;
         AddListener(_saveData);
+
+        // Closing runs user handlers, so it comes last, when the new object is fully registered.
+        if (replacedWatch != null)
+        {
+            replacedWatch.Close();
+        }
     }
 
     /// <summary>
@@ -58,8 +83,8 @@
         // Every handler added here has a matching removal in RemoveListener, so the two lists must
         // change together.
         if (saveData == null) return;
-        saveData.OnSavingHandle += OnSaving;
-        saveData.OnSaveEndHandle += OnSaveEnd;
+        saveData.OnSavingHandle += _saveWatch.OnSaving;
+        saveData.OnSaveEndHandle += _saveWatch.OnSaveEnd;
         saveData.OnSaveSuccessHandle += OnSaveSuccess;
         saveData.OnSaveErrorHandle += OnSaveError;
         saveData.OnDeleteSuccessHandle += OnDeleteSuccess;
@@ -74,8 +99,8 @@
     private void RemoveListener(BaseSaveData saveData)
     {
         if (saveData == null) return;
-        saveData.OnSavingHandle -= OnSaving;
-        saveData.OnSaveEndHandle -= OnSaveEnd;
+        saveData.OnSavingHandle -= _saveWatch.OnSaving;
+        saveData.OnSaveEndHandle -= _saveWatch.OnSaveEnd;
         saveData.OnSaveSuccessHandle -= OnSaveSuccess;
         saveData.OnSaveErrorHandle -= OnSaveError;
         saveData.OnDeleteSuccessHandle -= OnDeleteSuccess;
@@ -124,7 +149,10 @@
         }
     }
 
-    private void OnSaving(string slotname)
+    /// <summary>
+    /// Called by SaveWatch when the watched object starts a save.
+    /// </summary>
+    private void RelaySaving()
     {
         if (OnSavingHandle != null)
         {
@@ -132,7 +160,10 @@
         }
     }
 
-    private void OnSaveEnd(string slotname)
+    /// <summary>
+    /// Called by SaveWatch when a save ends, or when its object is replaced before that.
+    /// </summary>
+    private void RelaySaveEnd()
     {
         if (OnSaveEndHandle != null)
         {
@@ -153,6 +184,66 @@
         if (OnLoadFailHandle != null)
         {
             OnLoadFailHandle(reason);
+        }
+    }
+    #endregion
+
+    #region 保存过程监听类
+    /// <summary>
+    /// Pairs the start and end of the saves of one watched object. Once closed it ignores its
+    /// object, because a delivery already under way still arrives after unsubscribing.
+    /// </summary>
+    private class SaveWatch
+    {
+        private readonly SaveEventDispatcher _dispatcher;
+        private int _openSaves = 0;
+        private bool _closed = false;
+
+        public SaveWatch(SaveEventDispatcher dispatcher)
+        {
+            _dispatcher = dispatcher;
+        }
+
+        public void OnSaving(string slotname)
+        {
+            if (_closed) return;
+            _dispatcher.RelaySaving();
+
+            // Counted only after the relay: if a handler replaced the object meanwhile, the end
+            // must not overtake the start for the handlers that come after it.
+            if (_closed)
+            {
+                _dispatcher.RelaySaveEnd();
+            }
+            else
+            {
+                _openSaves++;
+            }
+        }
+
+        public void OnSaveEnd(string slotname)
+        {
+            if (_closed) return;
+
+            // An object registered in the middle of a save ends one that was never counted.
+            if (_openSaves > 0)
+            {
+                _openSaves--;
+            }
+            _dispatcher.RelaySaveEnd();
+        }
+
+        /// <summary>
+        /// Stops listening and raises the end of every save that is still open.
+        /// </summary>
+        public void Close()
+        {
+            _closed = true;
+            while (_openSaves > 0)
+            {
+                _openSaves--;
+                _dispatcher.RelaySaveEnd();
+            }
         }
     }
     #endregion
